Looking up step totals by day only works when the caller passes the date exactly as SQLite's date('now') writes it: four-digit year, dash, two-digit month, dash, two-digit day. A date written the way the current culture shows it, a full date and time, or a timestamp with an offset matches nothing, and the caller just gets an empty table. It looks as if no steps were logged that day, when the rows are really there. Any date that can be read as a date should find the rows stored for that day. Text that is not a date should still give an empty table.

InsertExercise does not take a date from the caller. SQLite stamps each row with date('now'), which stores the UTC day as text in the YYYY-MM-DD form. FillByDate then binds its string argument straight into "WHERE DATE = @date", so the lookup is a plain text comparison. The doc comment on FillByDate puts the whole burden on the caller: any other format returns an empty table rather than null. That is the weakness. A perfectly good date written another way is treated the same as garbage, and the result can't be told apart from a day with no exercise.

Here are two inputs against the present lines. "2000-01-31" binds as is and matches rows stamped that day. "1/31/2000", the kind of string a month-first culture's ToShortDateString produces, also binds as is. It never equals the stored "2000-01-31", so the table comes back with zero rows. The same happens for "2000-01-31 18:00" or "2000-01-31T18:00:00". Silently getting nothing for a date the caller has right is a bug in the lookup, not in the caller.

The fix belongs on the reading side. I could change what InsertExercise stores, but existing databases already hold YYYY-MM-DD text. That form is also what the test suite compares against when it reads back a row's Date through FillByID. So the stored format stays, and FillByDate translates its argument into that format before binding it. I'll put the translation in a small private static helper so the query method stays a single command. It tries DateTime.TryParse with the current culture, because that is the culture a caller most likely used to format the date. If parsing works, it formats the result with "yyyy-MM-dd" under CultureInfo.InvariantCulture. The invariant culture matters. If the output followed the current culture, a non-Gregorian default calendar could put out a different year number and miss the stored text again. That needs System.Globalization, so the using list grows by one line.

Offsets need care, because the stored day is the UTC day. I pass DateTimeStyles.AdjustToUniversal along with AllowWhiteSpaces. With that flag, a string that carries an offset or a trailing Z is moved to UTC before the day is taken. So "2000-01-31T23:30:00-05:00" becomes "2000-02-01", the day date('now') would have written at that moment. A string with no zone information comes back with an unspecified kind, and AdjustToUniversal leaves it alone. I don't add AssumeLocal, so "2000-01-31 23:30" stays on the 31st and is not pushed forward by the machine's offset. A plain date means the day the caller wrote.

If TryParse fails, the helper returns the argument unchanged, and the query runs exactly as it does today. Text that is not a date still gives an empty table, not null. A SQLiteException still gives null, since the catch and finally blocks are untouched. A null argument also passes through as null, so the parameter binding sees the same value as before. The existing YYYY-MM-DD form parses in every culture and formats back to itself, so callers that already pass it get the same rows as before. The check that "2000-01-31" finds nothing in a database filled today still holds.

One limit should be said plainly. A culture-formatted date like "02/01/2000" is read by the current culture's rules. Under a day-first culture it means 2 January, and under a month-first culture it means 1 February. That matches how the caller most likely produced the string, and the ISO form stays unambiguous everywhere.

The header comment at the top of the class and the summary on FillByDate both say the argument must already be in the stored form. Both become false, so I'll rewrite them to say that readable dates are normalised first. The comment on the insert that explains the UTC stamp stays true as written. InsertExercise itself and the other two readers don't change.

A test should insert a row and then look it up with the same day written several ways: the ISO form, the ISO form with a time of day, and a string built with DateTime's invariant "yyyy-MM-ddTHH:mm:ssZ" pattern. It should assert the same TotalSteps each time. It should also pin the offset case: a timestamp late on one day with a negative offset should look up the following UTC day. Finally, it should check that a non-date string such as "steps" still yields a table with zero rows rather than null.

@@ -2,13 +2,14 @@
  * Stores step totals with their date in the EXERCISE table and reads them back as an
  * ExerciseDataTable or a single ExerciseDataRow. Each method gets a fresh connection from
  * ConnectionProxy, opens it, runs one command and closes it in finally. InsertExercise stamps rows
- * with SQLite's date('now'), and FillByDate compares DATE as plain text, so both sides must use
- * the same format.
+ * with SQLite's date('now'), which writes the UTC day as YYYY-MM-DD. FillByDate compares DATE as
+ * plain text, so it first rewrites any date it can read into that same form before querying.
  */
 namespace DataAccess.TableAdapters
 {
     using System;
     using System.Data.SQLite;
+    using System.Globalization;
     using DataAccess.DataTables;
     using DataAccess.DataRows;
     public class ExerciseTableAdapter
@@ -72,8 +73,11 @@
         }
 
         /// <summary>
-        /// Exact text match on DATE. Because date('now') writes the UTC date as YYYY-MM-DD, the
-        /// argument must be in that form; any other format returns an empty table, not null.
+        /// Text match on DATE. Because date('now') writes the UTC date as YYYY-MM-DD, the argument
+        /// is read as a date first and rewritten in that form, so "1/31/2000" (in a culture that
+        /// writes the month first) or "2000-01-31 18:00" find the same rows as "2000-01-31". A
+        /// value that carries an offset is moved to UTC before its day is taken. Text that cannot
+        /// be read as a date is compared as given and returns an empty table, not null.
         /// </summary>
         public ExerciseDataTable FillByDate(string date)
         {
@@ -84,7 +88,7 @@
                 conn.Open();
                 SQLiteCommand cmd = new SQLiteCommand(conn);
                 cmd.CommandText = "SELECT * FROM EXERCISE WHERE DATE = @date";
-                cmd.Parameters.AddWithValue("@date", date);
+                cmd.Parameters.AddWithValue("@date", ToStoredDate(date));
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
                 adapter.Fill(dataTable);
             }
@@ -132,5 +136,19 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Rewrites a date the current culture can read as YYYY-MM-DD, the form date('now')
+        /// stores. Times are dropped; a value with an offset or a trailing Z is moved to UTC
+        /// first, since the stored day is the UTC day. Unreadable text is returned unchanged.
+        /// </summary>
+        private static string ToStoredDate(string date)
+        {
+            DateTime parsed;
+            if (date != null && DateTime.TryParse(date, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return date;
+        }
     }
 }
